The login page crashes when it is opened without a flag in its query string, because reading the flag throws straight away. When the flag has any value other than "0" or "1", a correct password does nothing and gives no feedback, so the user is stuck on the keypad. The page should open normally either way, and after a correct password it should tell the user plainly what went wrong.

Today `OnNavigatedTo` reads `NavigationContext.QueryString["flag"]` with the indexer. The doc comment above it admits the indexer throws when the key is absent. Any navigation to this page without `?flag=` therefore fails before the keypad is even usable, and the user sees an unhandled exception instead of a message. The second weak spot is `NavigateByFlag`. It compares `_pwdFlag` against "0" and "1" and has no else branch, so its own comment says any other value leaves the user on this page. From the user's side that is a silent dead end. The right digits are typed, the hint shows the dots, and nothing happens. Pressing unlock calls the same method again with the same result, because `_pwd` still matches.

Failing early in `OnNavigatedTo` is the obvious alternative, for example showing a message and navigating back there. On the phone, starting a navigation from inside `OnNavigatedTo` is fragile. The page may also be the first in the back stack, with nowhere to return to. I would rather let the page load and keep the missing flag as null. `TryGetValue` with `_pwdFlag` as the out target does exactly that, because it leaves the field null when the key is absent. The problem is then reported at the one moment it matters: when a correct password needs a destination. A wrong password never reaches `NavigateByFlag`, so it keeps behaving as it does now.

Once `_pwdFlag` can be null, `_pwdFlag.Equals("0")` would throw a NullReferenceException. The comparisons have to turn around to `"0".Equals(_pwdFlag)` and `"1".Equals(_pwdFlag)`. The new else branch shows one of two messages. One says the unlock parameter is missing. The other says it is invalid and quotes the value, so a bad caller can be found. After the message the branch resets `pwdHint.Text` to "请输入密码" and clears `_pwd`. Hint and digits keep their one-dot-per-digit pairing, and the next keypress starts a fresh entry instead of re-triggering the message on every press of unlock. If `NavigationService.CanGoBack` is true the page also returns to wherever it came from. Otherwise it stays, which is the only safe choice when this is the first page.

The "0" and "1" paths stay exactly as they are: the main page for "0", and for "1" the password and its temporary copy are cleared and the page goes back. The doc comment on `OnNavigatedTo` has to change, because it would otherwise still claim that a missing flag throws. The comment in `NavigateByFlag` about staying on the page is no longer true either.

Take a password of "1234" and a navigation with no flag. Today the page throws on arrival. After the change it opens; typing 1, 2, 3, 4 shows "缺少解锁参数，无法继续。", the hint returns to "请输入密码", and the page goes back if it can. With `flag=2`, typing "1234" today leaves four dots on screen and does nothing more. After the change it shows "解锁参数无效: 2" and resets in the same way. A test should pin both messages and check that flags "0" and "1" still navigate as before.

@@ -23,13 +23,13 @@
         }
 
         /// <summary>
-        /// The query string must carry flag, because the indexer throws when it is absent. "0"
-        /// opens the main page after unlock and "1" turns the lock off.
+        /// The query string should carry flag: "0" opens the main page after unlock and "1" turns
+        /// the lock off. A missing flag is kept as null and reported once the password is right.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            //get password flag
-            _pwdFlag = NavigationContext.QueryString["flag"];
+            //get password flag; TryGetValue leaves it null when the query string has no flag
+            NavigationContext.QueryString.TryGetValue("flag", out _pwdFlag);
 
             base.OnNavigatedTo(e);
         }
@@ -131,19 +131,32 @@
         //according to flag navigate
         private void NavigateByFlag()
         {
-            // Any flag other than "0" or "1" leaves the user on this page.
-            if (_pwdFlag.Equals("0"))
+            if ("0".Equals(_pwdFlag))
             {
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             }
-            else if (_pwdFlag.Equals("1"))
+            else if ("1".Equals(_pwdFlag))
             {
                 ((App)Application.Current)._tmpPassword = ((App)Application.Current)._password = "";
                 // Password and its temporary copy are both emptied, which turns the lock off,
                 // before returning.
                 NavigationService.GoBack();
             }
-            
+            else
+            {
+                // The password was right but there is nowhere to go; say so instead of silently
+                // leaving the user on the keypad.
+                MessageBox.Show(_pwdFlag == null
+                    ? "缺少解锁参数，无法继续。"
+                    : "解锁参数无效: " + _pwdFlag);
+                // Reset the entry so the next digit does not match again and repeat the message.
+                pwdHint.Text = "请输入密码";
+                _pwd = "";
+                if (NavigationService.CanGoBack)
+                {
+                    NavigationService.GoBack();
+                }
+            }
         }
     }
 }
